The navigator's own description promises that it moves to a next item in a batch, but it can only jump to an id the caller already has. Anyone walking through a batch must collect and order sample, compound and qualifier ids separately. I want to step forwards and backwards at each of the three levels, in id order, and to ask beforehand whether there is anywhere to go. At either end, the position should stay put and the caller should be told. Samples without a data file should be passed over. Existing moves by id must keep working unchanged.

The class summary says the navigator keeps track of the current item and moves to a next item in a batch. The first half is true: the position is a TargetQualifierRowId holding batch, sample, compound and qualifier ids. The second half is not, because the moves it offers are MoveSample, MoveCompound and MoveQualifier, and each wants an explicit id. Nothing in them knows what comes after the current item.

The cost falls on callers. To visit every compound of a sample, a caller has to go to the dataset, pick out the rows of that batch and sample, order them, and hand the ids back one by one. I know the report graphics code passes a compound row's CompoundID to MoveCompound, which fits that pattern. The navigator already holds both the position and the context with the dataset, so it is the natural place to work out the neighbour.

I want three pairs of moves, next and previous for sample, compound and qualifier, each returning a bool. I prefer a bool to an exception at the end, because running out of items is the normal way for a walk to finish. The moves by id are different: an id that finds no row is a caller's mistake there, and MoveQualifier throws for it. With a bool, a walk becomes a plain while loop, and a false result leaves the position exactly where it was.

The existing meaning of -1 gives a good starting point. The constructor treats -1 as "not selected", MoveSample resets compound and qualifier to -1, and MoveCompound resets the qualifier to -1. If next means the smallest id greater than the current one, then from -1 it means the first item. So MoveSample(batchId, -1) followed by repeated forward steps covers the batch, and every sample step leaves the compound level ready to start again. Nested loops need no reset calls. The MoveSample parameter comment should say that -1 is allowed, since it becomes a documented way to begin.

Going backwards from -1 is the less obvious case. It could wrap to the last item, but then -1 would stand both before the first and after the last, and a backward walk could begin again by accident. I let it return false: no id lies below -1, assuming ids are never negative, which the use of -1 as a marker already implies. A freshly constructed navigator has batch -1, so stepping finds nothing there either, and the constructor comment should mention that.

Take batch 0, sample 2, whose compound rows happen to be stored with ids 5, 2 and 9. After MoveSample(0, 2) the compound id is -1. Today the caller must discover the ids and call MoveCompound(2), MoveCompound(5) and MoveCompound(9) in whatever order it has sorted them. With stepping, three forward calls select 2, 5 and 9 and return true; the fourth returns false with 9 still selected. A backward step then selects 5.

Samples need one extra rule. GetFullSampleDataPath throws for a sample without a data file name, so MoveSample cannot select such a sample. If a step landed on it, the call would throw, the position would not move, and the next attempt would hit the same sample again, leaving a walk stuck. I therefore pass over those samples. With samples 0, 1 and 3 in batch 0 and no file name on 1, a forward step from 0 first finds 1, rejects it and goes on to 3. The search always moves strictly in one direction, so it must end.

Passing over silently has a price: a walk does not announce that sample 1 was left out. I accept that because the navigator exists to reach data, and an explicit MoveSample to that id still reports the problem. The comment on each sample step states the rule, so a caller that must account for every sample knows to check the batch table itself.

For the search I want one routine for all three tables rather than three near copies. The tables share a shape that the lookup names reveal: each key starts with the parent ids and ends with the item's own id, as in FindByBatchIDSampleIDCompoundIDQualifierID. Those generated lookups work on the table's primary key, so the routine can read the key columns from the table, require the leading ones to equal the parent ids, and compare the one after them with the current id. For the compound example above the filter is "[BatchID] = 0 AND [SampleID] = 2 AND [CompoundID] > -1", sorted ascending, and the first row is the answer.

DataTable.Select suits this well. It leaves deleted rows out by default, whereas looping over Rows would meet them and throw when their values are read. I format the numbers with the invariant culture, because the filter is an expression for the table to parse and not text for a user. The System.Data namespace has to be imported for the table, column and row types.

Each step performs its search and its move under the context's lock. Without that, another thread could change the position between finding the neighbour and selecting it, and the step could combine one sample with a compound found in another. MoveSample, MoveCompound and MoveQualifier take the same lock themselves, which is harmless because a C# lock can be taken again by the thread that holds it. Going through those methods also means their checks and resets apply to a step without being repeated.

A user interface also wants to know whether a next or previous button should be enabled, and trying a move to find out would change the position. So there is a read-only question for each direction and level, answered by the same search as the step. The two cannot disagree about the rules, including the one on samples without a file. The answer is only a snapshot: another thread may move afterwards, which is why the step searches again instead of trusting an earlier answer.

I considered keeping the selected compound when stepping between samples, which would help someone reviewing one compound across a batch. MoveSample always resets the compound, though, and a step that behaved differently would surprise callers, besides raising the question of what to do when the next sample lacks that compound. Such a caller can read CompoundId before the step and call MoveCompound after it. Ordering by anything other than id, such as retention time or acquisition time, is likewise a display choice and belongs outside this class.

The public moves keep their signatures and their behaviour, so current callers are unaffected. The MoveQualifier comment saying that MoveCompound must come first stops being accurate and has to speak of a selected compound instead. Tests should pin the order with rows stored out of order, the false result with an unchanged position at both ends, the start from -1 in each direction, the reset of lower levels after a step, the skipped sample both in the middle and at the end of a batch, and a deleted row being ignored. They should also check that rows from a neighbouring batch or sample are never picked up.

@@ -1,12 +1,14 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative {
   using System;
+  using System.Data;
   using System.IO;
   using System.Globalization;
   using System.Text;
 
   /// <summary>
   /// DataItemNavigator helps navigation among all data items in a given batch. It keeps track of the current item and
-  /// moves to a next item in a batch.
+  /// moves to an item by id, or steps to the next or previous item. Samples are stepped through within the batch,
+  /// compounds within the sample and qualifiers within the compound, always in the order of their ids.
   /// </summary>
   public class DataItemNavigator: IDisposable
   {
@@ -34,7 +36,8 @@
       // cleared on Dispose.
       this.context = commandContext;
       // -1 in any position means "not selected". The navigator starts with nothing selected, so
-      // the per-id lookups find no row until MoveSample is called.
+      // the per-id lookups find no row until MoveSample is called. Stepping needs a batch to
+      // search in, so it finds nothing before that either.
       qualifierRowId = new TargetQualifierRowId(-1, -1, -1, -1);
     }
 
@@ -101,6 +104,28 @@
     }
 
     /// <summary>
+    /// Returns true if MoveNextSample has a sample to move to.
+    /// </summary>
+    public bool HasNextSample
+    {
+      get
+      {
+        return FindAdjacentSampleId(true) != -1;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if MovePreviousSample has a sample to move to.
+    /// </summary>
+    public bool HasPreviousSample
+    {
+      get
+      {
+        return FindAdjacentSampleId(false) != -1;
+      }
+    }
+
+    /// <summary>
     /// Gets compound id of current TargetQualifier row.
     /// </summary>
     /// <value>current compound id.</value>
@@ -113,6 +138,28 @@
     }
 
     /// <summary>
+    /// Returns true if MoveNextCompound has a compound to move to.
+    /// </summary>
+    public bool HasNextCompound
+    {
+      get
+      {
+        return FindAdjacentCompoundId(true) != -1;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if MovePreviousCompound has a compound to move to.
+    /// </summary>
+    public bool HasPreviousCompound
+    {
+      get
+      {
+        return FindAdjacentCompoundId(false) != -1;
+      }
+    }
+
+    /// <summary>
     /// Gets qualifier id of current TargetQualifier row.
     /// </summary>
     /// <value>current qualifier id.</value>
@@ -121,6 +168,28 @@
       get
       {
         return qualifierRowId.QualifierId;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if MoveNextQualifier has a qualifier to move to.
+    /// </summary>
+    public bool HasNextQualifier
+    {
+      get
+      {
+        return FindAdjacentQualifierId(true) != -1;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if MovePreviousQualifier has a qualifier to move to.
+    /// </summary>
+    public bool HasPreviousQualifier
+    {
+      get
+      {
+        return FindAdjacentQualifierId(false) != -1;
       }
     }
 
@@ -235,7 +304,7 @@
     /// Moves to a sample at given batch id and sample id.
     /// </summary>
     /// <param name="batchId">batch id</param>
-    /// <param name="sampleId">sample id</param>
+    /// <param name="sampleId">sample id, or -1 to select only the batch, ahead of its first sample</param>
     public void MoveSample(short batchId, short sampleId)
     {
       if (ts.TraceInfo)
@@ -277,6 +346,42 @@
     }
 
     /// <summary>
+    /// Moves to the sample with the next higher id in the current batch. Samples without a data file are passed over.
+    /// </summary>
+    /// <returns>false if there is no such sample; the current position is then kept.</returns>
+    public bool MoveNextSample()
+    {
+      return StepSample(true);
+    }
+
+    /// <summary>
+    /// Moves to the sample with the next lower id in the current batch. Samples without a data file are passed over.
+    /// </summary>
+    /// <returns>false if there is no such sample; the current position is then kept.</returns>
+    public bool MovePreviousSample()
+    {
+      return StepSample(false);
+    }
+
+    /// <summary>
+    /// Finds and selects the adjacent sample under one lock. MoveSample takes the same lock again, which is allowed
+    /// on the same thread.
+    /// </summary>
+    private bool StepSample(bool forward)
+    {
+      lock (LockObject)
+      {
+        short sampleId = FindAdjacentSampleId(forward);
+        if (sampleId != -1)
+        {
+          MoveSample(BatchId, sampleId);
+        }
+
+        return sampleId != -1;
+      }
+    }
+
+    /// <summary>
     /// Moves to a compound at given compound id.
     /// </summary>
     /// <param name="compoundId">compound id</param>
@@ -301,6 +406,41 @@
     }
 
     /// <summary>
+    /// Moves to the compound with the next higher id in the current sample.
+    /// </summary>
+    /// <returns>false if there is no such compound; the current position is then kept.</returns>
+    public bool MoveNextCompound()
+    {
+      return StepCompound(true);
+    }
+
+    /// <summary>
+    /// Moves to the compound with the next lower id in the current sample.
+    /// </summary>
+    /// <returns>false if there is no such compound; the current position is then kept.</returns>
+    public bool MovePreviousCompound()
+    {
+      return StepCompound(false);
+    }
+
+    /// <summary>
+    /// Finds and selects the adjacent compound under one lock.
+    /// </summary>
+    private bool StepCompound(bool forward)
+    {
+      lock (LockObject)
+      {
+        short compoundId = FindAdjacentCompoundId(forward);
+        if (compoundId != -1)
+        {
+          MoveCompound(compoundId);
+        }
+
+        return compoundId != -1;
+      }
+    }
+
+    /// <summary>
     /// Moves to a qualifier at given qualifier id.
     /// </summary>
     /// <param name="qualifierId">qualifier id</param>
@@ -313,7 +453,7 @@
         short batchId = BatchId;
         short sampleId = SampleId;
         short compoundId = CompoundId;
-        // The lookup uses the current compound, so MoveCompound must come first. With CompoundId
+        // The lookup uses the current compound, so one must be selected first. With CompoundId
         // still -1 no row is found and this throws.
         QuantitationDataSet.TargetQualifierRow qualifier = context.BatchDataSet.TargetQualifier.FindByBatchIDSampleIDCompoundIDQualifierID(batchId, sampleId, compoundId, qualifierId);
         if (qualifier == null)
@@ -323,6 +463,99 @@
 
         qualifierRowId = new TargetQualifierRowId(batchId, sampleId, compoundId, qualifierId);
       }
+    }
+
+    /// <summary>
+    /// Moves to the qualifier with the next higher id in the current compound.
+    /// </summary>
+    /// <returns>false if there is no such qualifier; the current position is then kept.</returns>
+    public bool MoveNextQualifier()
+    {
+      return StepQualifier(true);
+    }
+
+    /// <summary>
+    /// Moves to the qualifier with the next lower id in the current compound.
+    /// </summary>
+    /// <returns>false if there is no such qualifier; the current position is then kept.</returns>
+    public bool MovePreviousQualifier()
+    {
+      return StepQualifier(false);
+    }
+
+    /// <summary>
+    /// Finds and selects the adjacent qualifier under one lock.
+    /// </summary>
+    private bool StepQualifier(bool forward)
+    {
+      lock (LockObject)
+      {
+        short qualifierId = FindAdjacentQualifierId(forward);
+        if (qualifierId != -1)
+        {
+          MoveQualifier(qualifierId);
+        }
+
+        return qualifierId != -1;
+      }
+    }
+
+    /// <summary>
+    /// Finds the id of the sample next to the current one, or -1 if there is none.
+    /// </summary>
+    private short FindAdjacentSampleId(bool forward)
+    {
+      short batchId = BatchId;
+      short sampleId = SampleId;
+
+      // GetFullSampleDataPath throws for a sample without a data file name, so MoveSample cannot
+      // select one. Such samples are passed over, or a walk would never get beyond them.
+      do
+      {
+        sampleId = FindAdjacentId(context.BatchDataSet.Batch, forward, sampleId, batchId);
+      }
+      while (sampleId != -1 && context.BatchDataSet.Batch.FindByBatchIDSampleID(batchId, sampleId).IsDataFileNameNull());
+
+      return sampleId;
+    }
+
+    /// <summary>
+    /// Finds the id of the compound next to the current one, or -1 if there is none.
+    /// </summary>
+    private short FindAdjacentCompoundId(bool forward)
+    {
+      return FindAdjacentId(context.BatchDataSet.TargetCompound, forward, CompoundId, BatchId, SampleId);
+    }
+
+    /// <summary>
+    /// Finds the id of the qualifier next to the current one, or -1 if there is none.
+    /// </summary>
+    private short FindAdjacentQualifierId(bool forward)
+    {
+      return FindAdjacentId(context.BatchDataSet.TargetQualifier, forward, QualifierId, BatchId, SampleId, CompoundId);
+    }
+
+    /// <summary>
+    /// Finds the closest id above or below currentId among the rows with the given parent ids, or -1 if there is none.
+    /// </summary>
+    private static short FindAdjacentId(DataTable table, bool forward, short currentId, params short[] parentIds)
+    {
+      // The primary key lists the parent ids first and then the item's own id, in the same order
+      // as the FindBy lookups.
+      DataColumn[] key = table.PrimaryKey;
+      string idColumn = key[parentIds.Length].ColumnName;
+
+      StringBuilder filter = new StringBuilder(128);
+      for (int i = 0; i < parentIds.Length; i++)
+      {
+        filter.AppendFormat(CultureInfo.InvariantCulture, "[{0}] = {1} AND ", key[i].ColumnName, parentIds[i]);
+      }
+
+      filter.AppendFormat(CultureInfo.InvariantCulture, "[{0}] {1} {2}", idColumn, forward ? ">" : "<", currentId);
+
+      // Select leaves out deleted rows. The sort puts the closest id first.
+      DataRow[] rows = table.Select(filter.ToString(), "[" + idColumn + "] " + (forward ? "ASC" : "DESC"));
+      return (rows.Length == 0) ? (short)-1 : Convert.ToInt16(rows[0][idColumn], CultureInfo.InvariantCulture);
     }
 
     #endregion
